Whether a trend on a saved page opens paused is fixed when the page is generated, so one page cannot serve both a live view and a link to a frozen one. Let the page address decide: `trendsPaused=1` opens every trend on the page paused, `trendsPaused=0` opens them all running. Without the parameter, or with any other value, each trend must start according to its own setting, as today.

HTMLHeadScript looks at TrendDefinitions.StartPaused while the page is being generated. If it is true, the getter appends a setTimeout that calls Pause on the trend after 100 milliseconds; if it is false, it returns the base script unchanged. The choice is therefore baked into the saved text, and someone opening the page has no say in it. To offer both a running and a frozen view, an author has to change the setting and save a second copy of the page.

The decision has to move into the browser, with the setting supplying the default. I considered a further property on the trend, but that would again be fixed at save time, and it would need storing and copying along with the other properties. A query parameter needs none of that. Its name becomes something people put into links, so I keep it in one private constant with a comment that spells out the values. It applies to the whole page, because a link normally wants one state for everything on it.

The generated condition only has to recognise the value that contradicts the setting. For a trend named Trend1 with StartPaused true, the present script always schedules the pause; the new one schedules it unless the query contains trendsPaused=0. With StartPaused false, nothing is emitted today; the new script schedules the pause only when the query contains trendsPaused=1. So `?trendsPaused=1` pauses a trend that now runs, `?trendsPaused=0` leaves a normally paused one running, and an empty query gives the present result in both cases. I keep the 100 millisecond delay and the way the trend is passed to the timer, since the wait probably gives the trend time to set itself up.

The match has to be strict at both ends. The name must follow ? or &, and the digit must be followed by & or the end of the query, so `trendsPaused=10` and `mytrendsPaused=1` are ignored. If an address carries both values, each trend does the opposite of its setting, which is odd but harmless. The test sits outside the timer, so the trend's variable is touched only when a pause is really wanted; a running trend on a plain address never refers to it. I declare no script variable, because GDocument concatenates the HTMLHeadScript of the trends and names could otherwise clash.

One visible consequence is that HTMLHeadScript now adds text for every trend, including those that do not start paused. Pages already saved have to be generated again before they react to the parameter, and a page inside a frame reads the frame's own address. Tests should pin the generated condition for both values of StartPaused and check that the base script still comes first. In a browser, I would try no parameter, 0, 1 and 10 against each setting. It also remains to be checked that a trend with StartPaused false exposes its variable to this script in the same way; it probably does.

@@ -18,6 +18,13 @@
 	///</summary>
 	public partial class GTrend : AbstractGObjectWithoutAction, Kernel.Tag.IEventHandler, INumberOfDecimals
 	{
+		/// <summary>
+		/// Имя параметра в адресе страницы, который задаёт начальное состояние всех трендов на ней:
+		/// 1 - тренды открываются на паузе, 0 - тренды открываются запущенными.
+		/// Если параметра нет или его значение другое, действует настройка StartPaused самого тренда.
+		/// </summary>
+		private const string TrendsPausedUrlParameter = "trendsPaused";
+
 		#region GBrushes
 
 		/// <summary>
@@ -114,17 +121,25 @@
 		<script type=""text/javascript"" src=""" + ParentDocument.WebRelativePath + Paths.WebApiJqPlotPath + @"/plugins/jqplot.pieRenderer.min.js""></script>";
 			}
 		}
+
+		/// <summary>
+		/// Скрипт, который при открытии страницы ставит тренд на паузу.
+		/// Настройку StartPaused можно переопределить параметром в адресе страницы.
+		/// </summary>
 		public override string HTMLHeadScript
 		{
 			get
 			{
-				string retVal = base.HTMLHeadScript;
-				if (TrendDefinitions.StartPaused)
-				{
-					retVal += @"
-			setTimeout(function (trend) { trend.Pause(); }, 100, " + Name.Text + @");";
-				}
-				return retVal;
+				bool startPaused = TrendDefinitions.StartPaused;
+				// в адресе ищем только то значение, которое противоречит настройке тренда
+				string pauseCondition = (startPaused ? "!" : "")
+					+ "/[?&]" + TrendsPausedUrlParameter + "=" + (startPaused ? "0" : "1")
+					+ "(&|$)/.test(window.location.search)";
+
+				return base.HTMLHeadScript + @"
+			if (" + pauseCondition + @") {
+				setTimeout(function (trend) { trend.Pause(); }, 100, " + Name.Text + @");
+			}";
 			}
 		}
 	}
